Code that receives a sensor communication status has no direct way to ask whether it reports a direct link as established or failed. The answer exists only in the spelling of the status names, and it is spread over several statuses from different situations, so each consumer has to keep its own list of successes and failures. Give consumers one place that answers ok, not ok, or no verdict for any status, and have the status comments say which answer each deciding status gives. Existing statuses, their numbers and the code that fires them must keep working unchanged.

The enum reports steps in sensor communication, and several of those steps are verdicts about a direct link. ChekIfDirect_Result_OK and ChekIfDirect_Result_NotOK are the plain pair, and the OneDASD names repeat the same verdict for other situations. The verdict is carried only by the last part of each name. Nothing in the type groups the successes together or the failures together, so a handler that only wants to know whether the direct link works has to know every relevant member.

The numbers do not help either. The successes are 5, 9 and 12, and the failures are 6, 7, 10 and 13, with attempts such as 8 and 11 in between. No range comparison separates them, and OneDASD_MakeSureSensorChainIsRunning_DirectLink_NotOK is a failure with no matching success beside it, so even an assumption of neat pairs goes wrong. Renumbering would make a range possible, but the values are explicit and may be relied on elsewhere, so I leave them alone.

Reading the verdict from the text of the name is the other tempting shortcut, and it is fragile. A check for names ending in OK accepts ChekIfDirect_Result_OK, but it accepts ChekIfDirect_Result_NotOK as well, since that also ends in OK. A more careful suffix test could be written, but it would tie behaviour to spelling. A switch over the members is checked by the compiler and states the grouping openly.

I therefore add an extension method, GetDirectLinkResult, in a small static class next to the enum. It returns a nullable bool: true for the three successes, false for the four failures, and null for everything else. Keeping it beside the enum means that whoever adds another verdict status finds the classification close by. A plain bool would not do, because an attempt that is still running would have to be reported as a failure or a success, and it is neither. A separate outcome enum with its own member for attempts would also work, but it is more surface than the question needs.

Two inputs show the difference. For ChekIfDirect_Result_OK, which the direct link check in the program already fires, a handler today gets the value 5 and must know by itself that this means a working link; with the method it asks and gets true. For OneDASD_SingleSensorDataRequestedByUser_NOTinChain_TryingDirectLink, value 8, a handler today has to recognise that nothing is decided yet; the method gives null. The InitCoord_calls_StartStream status, fired during coordinator setup, also gives null, because it says nothing about a direct link.

The default branch deserves a thought. It covers the attempts, the statuses that have nothing to do with a direct link, EXIT_NOT_SET, and any integer cast to the enum without a named member. Null is the honest answer in all of those cases, and throwing for an unknown number would be a poor fit for a helper that is probably called inside event handlers. The cost is that a future verdict status left out of the switch quietly yields null, which is one reason to mention the answer in the member comments too.

Those comments need work anyway. Texts like "Chekif direct_ result_ ok." merely echo the member name in broken pieces and tell a reader nothing extra. I rewrite the seven that belong to deciding statuses so that each describes the situation and names the answer it gives, and I add a pointer to the method in the enum's own summary. The comments on attempts stay as they are, since those statuses have no verdict to document.

Callers are unaffected. No member is renamed, renumbered or moved, so code that passes a status to FireSensorCommunicationStatusEvent compiles and delivers the same value as before. The method is purely additive, and nothing uses it until a consumer chooses to. One thing callers should notice is the nullable return: a condition has to compare with true or false explicitly, which also makes them consider the undecided case.

A test should pin the whole mapping and not just a sample. It should assert true for 5, 9 and 12, false for 6, 7, 10 and 13, and then walk all remaining defined values and expect null. The chain failure with value 7 deserves its own assertion because it has no success counterpart and is the easiest to forget. One undefined number, say 99, should also give null without an exception.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Sensor communication status.
+    /// Use <see cref="SensorCommunicationStatusExtensions.GetDirectLinkResult"/> to read the direct link verdict of a status.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public enum enumSensorCommunicationStatus
@@ -27,15 +28,15 @@
         /// </summary>
         ChekIfDirect_Starts = 4,
         /// <summary>
-        /// Chekif direct_ result_ ok.
+        /// Direct link check ended with a working direct link (direct link result <c>true</c>).
         /// </summary>
         ChekIfDirect_Result_OK = 5,
         /// <summary>
-        /// Chekif direct_ result_ not ok.
+        /// Direct link check ended without a direct link (direct link result <c>false</c>).
         /// </summary>
         ChekIfDirect_Result_NotOK = 6,
         /// <summary>
-        /// One das d_ make sure sensor chain is running_ direct link_ not ok.
+        /// No direct link while making sure the sensor chain is running (direct link result <c>false</c>).
         /// </summary>
         OneDASD_MakeSureSensorChainIsRunning_DirectLink_NotOK = 7,
         /// <summary>
@@ -43,11 +44,11 @@
         /// </summary>
         OneDASD_SingleSensorDataRequestedByUser_NOTinChain_TryingDirectLink = 8,
         /// <summary>
-        /// One das d_ single sensor data requested by user_ not in chain_ direct link_ ok.
+        /// User requested data of a sensor not in chain, direct link ok (direct link result <c>true</c>).
         /// </summary>
         OneDASD_SingleSensorDataRequestedByUser_NOTinChain_DirectLink_OK = 9,
         /// <summary>
-        /// One das d_ single sensor data requested by user_ not in chain_ direct link_ not ok.
+        /// User requested data of a sensor not in chain, direct link not ok (direct link result <c>false</c>).
         /// </summary>
         OneDASD_SingleSensorDataRequestedByUser_NOTinChain_DirectLink_NotOK = 10,
         /// <summary>
@@ -55,11 +56,11 @@
         /// </summary>
         OneDASD_SingleSensorDataRequestedByUser_DirectLink_TryingDirectLink = 11,
         /// <summary>
-        /// One das d_ single sensor data requested by user_ direct link_ direct link_ ok.
+        /// User requested single sensor data over direct link, direct link ok (direct link result <c>true</c>).
         /// </summary>
         OneDASD_SingleSensorDataRequestedByUser_DirectLink_DirectLink_OK = 12,
         /// <summary>
-        /// One das d_ single sensor data requested by user_ direct link_ direct link_ not ok.
+        /// User requested single sensor data over direct link, direct link not ok (direct link result <c>false</c>).
         /// </summary>
         OneDASD_SingleSensorDataRequestedByUser_DirectLink_DirectLink_NotOK = 13,
         /// <summary>
@@ -71,4 +72,36 @@
         /// </summary>
         EXIT_NOT_SET = 15
     }
+
+    /// <summary>
+    /// Classification of sensor communication statuses.
+    /// </summary>
+    public static class SensorCommunicationStatusExtensions
+    {
+        /// <summary>
+        /// Gets the direct link verdict reported by a status.
+        /// </summary>
+        /// <param name="status">The status to classify.</param>
+        /// <returns>
+        /// <c>true</c> if the direct link is ok, <c>false</c> if it is not ok,
+        /// <c>null</c> if the status gives no verdict about a direct link.
+        /// </returns>
+        public static bool? GetDirectLinkResult(this enumSensorCommunicationStatus status)
+        {
+            switch (status)
+            {
+                case enumSensorCommunicationStatus.ChekIfDirect_Result_OK:
+                case enumSensorCommunicationStatus.OneDASD_SingleSensorDataRequestedByUser_NOTinChain_DirectLink_OK:
+                case enumSensorCommunicationStatus.OneDASD_SingleSensorDataRequestedByUser_DirectLink_DirectLink_OK:
+                    return true;
+                case enumSensorCommunicationStatus.ChekIfDirect_Result_NotOK:
+                case enumSensorCommunicationStatus.OneDASD_MakeSureSensorChainIsRunning_DirectLink_NotOK:
+                case enumSensorCommunicationStatus.OneDASD_SingleSensorDataRequestedByUser_NOTinChain_DirectLink_NotOK:
+                case enumSensorCommunicationStatus.OneDASD_SingleSensorDataRequestedByUser_DirectLink_DirectLink_NotOK:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
 }
